The quest flag reader can only answer yes/no questions about one flag at a time. Anything that wants to tell the player how far a quest has gone, such as a status readout, would have to probe flags one by one. Each probe walks the native quest tree again, for up to 256 flags. I want a single query that returns the highest flag currently set for a quest. It should return -1 when no flag is set or the quest is absent, and report failure on a bad read. Single-flag checks, step checks and objective reading must behave exactly as they do now.

Today `TryRead` does two jobs in one body. First it validates the singleton and walks the quest tree. It dereferences `_singletonPtr`, compares the first word to `_vtable`, follows +0x50 and +8 to the tree header and checks that the sentinel byte at +0x19 is 1. It then descends from the root at header+8 for at most 256 steps, comparing the key at +0x1C and taking +0x10 when the node key is smaller. Second, once it finds the quest node, it reads one 32-bit word from the bitmap at +0x21C and tests one bit. Nothing else in the reader exposes the quest node, so one flag per walk is the only question anyone can ask.

That is a real gap for an accessibility layer. The step-window checks in the program, like `QuestAtStep(150, 95, 105)` or `QuestAtStep(400, 15, 20)`, suggest that quest flags rise as a quest advances. If so, the highest set flag is a good summary of where the player is. With the present code, a caller who wants that number has to call `TryRead` for flag 255, then 254, and so on. Each call repeats the whole validated walk, and the separate calls are not grouped in a read scope the way `TryMainObjectives` groups its reads.

My plan is to pull the walk out of `TryRead` into a private helper, `TryFindQuest(questId, out nint found)`. It keeps every check the walk has now, in the same order and with the same failure labels: the `_vtable` zero test, "singleton", "singleton.type", "singleton.wrongType", "gameData.quests", "quests.mainTree", "quests.sentinel", "quests.invalidSentinel", "quests.root", "quest.nil", "quest.foreignSentinel", "quest.key", "quest.branch" and "quest.treeDepth". On a hit it sets `found` to the node and returns true. When the walk reaches the header's nil node it returns true with `found` still zero, because the existing `node == header || Memory.Fail(...)` expression keeps its meaning. Every other outcome returns false.

`TryRead` then shrinks to four steps. It checks the flag range, calls the helper, returns true with `set` false if `found` is zero, and otherwise reads the word and tests the bit. The absent-quest result used to come from inside the loop and now comes from the zero check, but callers get the same value. The only reordering is that the `_vtable` zero test moves into the helper, after the flag-range test instead of beside it. Both tests return false before any memory is touched, so the order cannot be observed.

The new query, `TryHighestFlag(questId, out int flag)`, opens a read scope with `Memory.BeginReadScope()`, the same way `TryMainObjectives` does, and calls the helper. If the quest is absent it returns true with -1. If the quest is found it reads the eight bitmap words from `0x21C + w * 4` in descending order, w from 7 to 0, and skips zero words. In the first nonzero word it lowers a bit index from 31 until `1u << bit` matches. The result is `w * 32 + bit`. If all eight words are zero, the flag stays -1 and the method returns true. A failed word read returns false. I also add `HighestMainFlag`, a one-line public wrapper that mirrors `CheckMainFlag`. It turns any failure into -1, for callers that do not care why there is no answer.

I considered two other ways and rejected them. One was building the query from repeated `TryRead` calls. That keeps the per-flag tree walk, can make 256 walks for a quest with few flags set, and could even see the bitmap change between calls. The other was reusing `FindNode`, which already walks a tree generically. But `FindNode` treats reaching a nil node as failure even at the header, labels its failures with "objectives.*" names, and does not check the type word. Giving it the quest-tree semantics would change what `TryMainObjectives` reports. Extracting the walk `TryRead` already uses keeps both paths exactly as strict as they are today.

The scan relies on the bitmap layout the file already documents. Flags 0 to 255 fill eight 32-bit words at +0x21C, and flag f lives in word f >> 5 at bit f & 31. Scanning the words in descending order and then the bits from 31 downward finds the highest flag first and stops there. The inner loop cannot run past bit 0, because it only runs on a word already known to be nonzero, so some bit must match. Using `1u` keeps the shift at bit 31 unsigned, as the existing tests in the file do.

Here is an example. Suppose quest 150 has flags 60, 95 and 105 set. Flag 60 is word 1, bit 28. Flag 95 is word 2, bit 31. Flag 105 is word 3, bit 9. Today, `TryRead(150, 105, out set)` gives true with set true, but finding that 105 is the top flag would take 151 calls counting down from 255. With the new query, words 7 to 4 read as zero, word 3 reads as 0x200, and the bit scan stops at 9. So `TryHighestFlag` returns true with flag 3 * 32 + 9 = 105, after one tree walk and five word reads.

Now the edge cases. A quest that is in the tree but has no flags set gives true and -1. A quest id that is not in the tree gives true and -1, the same "absent means nothing set" stance that `TryRead` takes. A singleton whose first word is not `_vtable` gives false through "singleton.wrongType", and `HighestMainFlag` turns that into -1. Calling before `Initialize` succeeds gives false straight away from the helper's `_vtable` check, so nothing is read.

`QuestAtStep` and `CheckMainFlag` need no change. They still call `TryRead` with the same arguments, and `TryRead` still returns the same (bool, set) pair in every case: out-of-range flag, uninitialised reader, wrong type, corrupt sentinel, foreign nil node, depth bound, absent quest, and found quest. For example, `QuestAtStep(80, 10, 11)` with flag 10 set and flag 11 clear is still true. It is still false as soon as either read fails.

The comments need small fixes to stay accurate. The header comment says that `TryRead` and `FindNode` walk the same tree layout; it should now name the new query too and say that it shares the quest walk with `TryRead`. The comment on the nil-node check moves into the helper and should say "found zero" where it used to say "set false". The worked example for flag 40, word 0x220 and bit 1 << 8, stays with the bitmap read in `TryRead`. I also add a sentence to the class summary so the progress query is mentioned next to the single-flag tests.

Nothing outside the reader depends on the extracted helper. It is private. `SingletonStaticPtr`, `Initialize`, `TryRead`, `CheckMainFlag`, `TryMainObjectives` and `QuestAtStep` keep their signatures, so the code that stores the static pointer and the mission and field handlers compile unchanged.

Tests should pin down these cases with a fake quest tree. First, a found quest with bits in several words should report the highest one, as in the 60, 95, 105 example. Next, a found quest with an all-zero bitmap should give true and -1. The same goes for an absent quest, where the walk ends at the header. A single bit at flag 255 (word 7, bit 31) and one at flag 0 (word 0, bit 0) cover both ends of the scan. Finally, a wrong type word and a corrupt node nil byte should give false. On the `TryRead` side, regression cases should confirm that flag -1 and flag 256 still return false, and that an absent quest still returns true with set false.

@@ -2,8 +2,10 @@
  * Reads quest progress bits and objective completion straight from native game memory through the
  * NativeMenuMemory instance. Initialize must succeed first, because it resolves the CGameData
  * vtable and the static slot that holds the singleton; until then _vtable is zero and every read
- * fails. TryRead and FindNode walk the same binary search tree layout, with keys compared at a
- * given offset and the +0x10 branch taken when the node key is smaller. TryMainObjectives combines
+ * fails. TryRead, TryHighestFlag and FindNode walk the same binary search tree layout, with keys
+ * compared at a given offset and the +0x10 branch taken when the node key is smaller; TryRead and
+ * TryHighestFlag share one quest-tree walk, and TryHighestFlag reports the highest flag set in the
+ * quest's bitmap. TryMainObjectives combines
  * the quest tree with the guide tree at +0xB0 to test each objective's flags, and QuestAtStep
  * combines two TryRead calls into a step window.
  */
@@ -13,6 +15,8 @@
 /// Focused, read-only view of native CGameData quest bit sets: singleton +0x50 -> +8 tree header,
 /// +0x19 nil byte.  The sentinel byte and each node's nil byte are verified; a corrupted byte or the
 /// 256-step tree bound returns a miss instead of following game memory into an unbounded loop.
+/// Besides single-flag tests, the highest set flag of a quest can be read in one walk, so callers
+/// can report how far a quest has progressed.
 /// </summary>
 internal static class QuestFlagReader
 {
@@ -43,7 +47,23 @@
         set = false;
         // Flags 0 to 255 fill eight 32-bit words, so anything outside that range could read past
         // the bitmap.
-        if (flagId is < 0 or > 255 || _vtable == UIntPtr.Zero) return false;
+        if (flagId is < 0 or > 255) return false;
+        if (!TryFindQuest(questId, out var node)) return false;
+        // An absent quest returns true with set false.
+        if (node == IntPtr.Zero) return true;
+        // For flagId 40 the word sits at 0x21C + (40 >> 5) * 4 = 0x220, and the bit is 1 << 8.
+        if (!Memory.Read(node, 0x21c + (flagId >> 5) * 4, out uint word, "quest.flags")) return false;
+        set = (word & 1u << (flagId & 31)) != 0;
+        return true;
+    }
+
+    // Shared quest-tree walk for TryRead and TryHighestFlag. Returns true with found set to the
+    // quest node on a hit, true with found zero when the walk reaches the header (quest absent),
+    // and false on any failed read, wrong type, bad sentinel, foreign nil node or the depth bound.
+    private static bool TryFindQuest(int questId, out nint found)
+    {
+        found = IntPtr.Zero;
+        if (_vtable == UIntPtr.Zero) return false;
         if (!Memory.Pointer(_singletonPtr, 0, out var manager, "singleton")
             || !Memory.Read(manager, 0, out UIntPtr typeWord, "singleton.type")) return false;
         // Reading is refused unless the object's first word equals the CGameData vtable found in
@@ -58,15 +78,12 @@
         {
             if (!Memory.Read(node, 0x19, out byte nodeNil, "quest.nil")) return false;
             // A nil node ends the search: reaching the header itself means the quest is absent,
-            // which returns true with set false, while any other nil node fails.
+            // which returns true with found zero, while any other nil node fails.
             if (nodeNil != 0) return node == header || Memory.Fail("quest.foreignSentinel");
             if (!Memory.Read(node, 0x1c, out int key, "quest.key")) return false;
             if (key == questId)
             {
-                // For flagId 40 the word sits at 0x21C + (40 >> 5) * 4 = 0x220, and the bit is 1
-                // << 8.
-                if (!Memory.Read(node, 0x21c + (flagId >> 5) * 4, out uint word, "quest.flags")) return false;
-                set = (word & 1u << (flagId & 31)) != 0;
+                found = node;
                 return true;
             }
             if (!Memory.Pointer(node, key < questId ? 0x10 : 0x00, out node, "quest.branch"))
@@ -79,6 +96,33 @@
     /// Read failures and absent quests both count as unset here.
     /// </summary>
     public static bool CheckMainFlag(int questId, int flagId) => TryRead(questId, flagId, out bool set) && set;
+
+    // Reports the highest flag index set in the quest's bitmap, scanning the eight words from flag
+    // 255 downward. An absent quest or an empty bitmap returns true with flag -1; any failed read
+    // returns false with flag -1.
+    internal static bool TryHighestFlag(int questId, out int flag)
+    {
+        flag = -1;
+        using var scope = Memory.BeginReadScope();
+        if (!TryFindQuest(questId, out var node)) return false;
+        if (node == IntPtr.Zero) return true;
+        for (int w = 7; w >= 0; --w)
+        {
+            if (!Memory.Read(node, 0x21c + w * 4, out uint word, "quest.flags")) return false;
+            if (word == 0) continue;
+            // The word is nonzero, so this stops at bit 0 at the latest.
+            int bit = 31;
+            while ((word & 1u << bit) == 0) --bit;
+            flag = w * 32 + bit;
+            return true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Highest set flag of the quest, or -1 when none is set, the quest is absent or the read fails.
+    /// </summary>
+    public static int HighestMainFlag(int questId) => TryHighestFlag(questId, out int flag) ? flag : -1;
 
     // An objective is complete when each of its guide's five flags is unused (-1) or set.
     internal static bool TryMainObjectives(int questId, out bool[] completed)
